An exited container whose exit code does not fit a signed 32-bit integer is treated as if it had stopped cleanly. A status such as "Exited (3221225477) 2 hours ago", the unsigned form of a Windows crash code, reports no exit code and is not counted as failed, so a crash looks like an ordinary stop. Any nonzero exit should count as a failure, however large the number. Codes that fit 32 bits unsigned should be reported as their signed equivalent; wider ones may still report none. Statuses without a code and clean zero exits must behave as they do now.

The weakness is in how two small decisions combine. ExitCode takes the first parenthesised integer in the status and hands it to int.TryParse, and its comment openly says that a value too large for int gives null. HasFailed then treats an exited container as failed only when the code is neither null nor 0. Each choice is reasonable alone, but together they turn "the number was too big to read" into "nothing went wrong".

Null therefore carries two meanings: the status has no code at all, or it has one that int cannot hold. The first is a fair reason not to claim a failure. The second is the opposite, because a number that overflows int cannot be zero. The failure test has to tell these apart, and it cannot do so from the nullable integer alone.

Such numbers are realistic. Windows process codes are 32-bit values often written unsigned, and crash codes have the top bit set. The access violation code is 3221225477, above the int maximum of 2147483647. With "Exited (3221225477) 2 hours ago" and an Exited state, the present lines match the digits, fail the parse and return null. The exit clause in HasFailed is then false, and with no unhealthy verdict in that status the container is not failed. With the new lines ExitCode gives -1073741819 and HasFailed gives true.

For the reported code I keep the int? return type and reinterpret the unsigned value as the signed one with the same 32 bits. Widening to long would preserve the printed digits, but it changes a public signature that other code may rely on. The signed form is also a familiar way to write these codes, and the pattern already accepts a minus sign. The visible consequence is that a caller who got null for such a status now gets a negative number, so the comment on ExitCode should say so with an example.

The int parse stays first and the uint parse is only a fallback. Everything that parses today, including 137, 0 and -1, keeps its result, because the fallback is never reached for it. Trying uint first would give the same answers for non-negative values, but it would make the ordinary case depend on the cast. The cast is marked unchecked, so a project built with overflow checking does not throw on precisely the values this is meant to handle.

That still leaves numbers wider than 32 bits. I do not expect docker to print one, but "Exited (99999999999)" should not read as clean just because no integer type in the method can hold it. ExitCode has no honest int to return there, so null remains right. HasFailed should not depend on that null, so it judges the digits instead: if any of them is 1 to 9, the exit is nonzero. For that status the present lines say not failed, and the new ones say failed while ExitCode still reports null.

An alternative is to have HasFailed treat every null on an exited container as a failure. I reject it because a status with no parenthesised number would suddenly be reported as failed, and a missing code is no evidence of a crash. Looking at the digits keeps that case as it is: the text is empty, no digit qualifies, and the exit clause is false. Zero written as "(0)" gives false by the same route, as does a zero with a sign or leading zeros.

Both questions need the same extracted text, so the regex match moves into one private helper that returns the digits or an empty string. That keeps a single rule for which parenthesised integer wins, and neither parse accepts an empty string, so the absent case falls out naturally. The pattern itself can stay, since it already puts no limit on the number of digits. Its summary is worth extending so that the next reader does not assume a match always fits an int.

The effect reaches further than this class. The app's tray rows use HasFailed for their failed flag, and several view models and the web DTO take their tone from here. Those calls compile unchanged; what differs is that an oversized exit code should now surface as a failure. Whether any view prints the code itself still has to be checked, since it would show the negative form. The comment on the idle fall-through should also state that an exit without a code lands there while a nonzero one does not.

Tests should pin the boundaries: 2147483647 returned as is, 2147483648 becoming -2147483648, 4294967295 becoming -1, and 4294967296 giving null. With an Exited state all four must count as failed. Alongside them, "Exited (0)" and a status without any code should stay not failed, and "Exited (137)" should still yield 137.

@@ -6,18 +6,26 @@
 
 // Read-side health translation at the adapter boundary. The adapter keeps docker's
 // human status string; the rest of the app reads State / Health / ExitCode and never
-// parses prose. "Show failures before liveness" folds here. Pure.
+// parses prose. An exit code too large for int still counts as a failure, so a crash is never
+// taken for a clean stop. "Show failures before liveness" folds here. Pure.
 public static partial class ContainerHealth
 {
-    // The exit code from a status like "Exited (137) 2 hours ago" or "Dead (2)", or null.
+    // The exit code from a status like "Exited (137) 2 hours ago" or "Dead (2)", or null when
+    // there is none or it is wider than 32 bits. A code printed unsigned, as Windows crash codes
+    // often are, comes back as the signed value of the same bits: 3221225477 gives -1073741819.
     public static int? ExitCode(this ContainerInfo container)
     {
-        // The first parenthesised integer wins, so "Exited (137)" yields 137; a value too large
-        // for int fails TryParse and gives null.
-        var match = ExitCodePattern().Match(container.Status);
+        var text = ExitCodeText(container);
 
-        return match.Success && int.TryParse(match.Groups[1].Value, out var code)
-            ? code
+        if (int.TryParse(text, out var code))
+        {
+            return code;
+        }
+
+        // Only 2147483648 to 4294967295 can still parse here. The cast is meant to wrap, so it
+        // must not throw in a build that checks for overflow.
+        return uint.TryParse(text, out var unsignedCode)
+            ? unchecked((int)unsignedCode)
             : null;
     }
 
@@ -49,10 +57,11 @@
         return HealthCheck.None;
     }
 
-    // Terminal failure: dead, a nonzero exit, or an unhealthy check.
+    // Terminal failure: dead, a nonzero exit, or an unhealthy check. A nonzero exit counts even
+    // when its code is too wide for ExitCode to report.
     public static bool HasFailed(ContainerInfo container) =>
         container.State == ContainerState.Dead ||
-        (container.State == ContainerState.Exited && ExitCode(container) is not (null or 0)) ||
+        (container.State == ContainerState.Exited && HasNonzeroExitCode(container)) ||
         Health(container) == HealthCheck.Unhealthy;
 
     // Starting up / transitioning: restarting, or running with health: starting.
@@ -75,8 +84,9 @@
             return HealthTone.Warning;
         }
 
-        // Paused is a warning, not idle; any other non-running state, including a clean exit 0,
-        // falls through to idle.
+        // Paused is a warning, not idle; any other non-running state, including a clean exit 0
+        // or an exit whose status carries no code, falls through to idle. A nonzero exit, however
+        // large its code, has already returned danger above.
         if (container.State == ContainerState.Paused)
         {
             return HealthTone.Warning;
@@ -119,8 +129,25 @@
             : HealthTone.Idle;
     }
 
+    // The digits of the exit code in the status, with any minus sign, or empty when there is none.
+    private static string ExitCodeText(ContainerInfo container)
+    {
+        // The first parenthesised integer wins, so "Exited (137)" yields "137".
+        var match = ExitCodePattern().Match(container.Status);
+
+        return match.Success
+            ? match.Groups[1].Value
+            : string.Empty;
+    }
+
+    // Whether the status carries an exit code other than zero. Judged on the digits rather than
+    // on ExitCode, whose null cannot tell a missing code from one that is too wide.
+    private static bool HasNonzeroExitCode(ContainerInfo container) =>
+        ExitCodeText(container).Any(c => c is >= '1' and <= '9');
+
     /// <summary>
-    /// Matches a signed integer in parentheses, such as "(137)" or "(-1)".
+    /// Matches a signed integer in parentheses, such as "(137)" or "(-1)". The number of digits
+    /// is not limited, so a match does not have to fit an int.
     /// </summary>
     [GeneratedRegex(@"\((-?\d+)\)")]
     private static partial Regex ExitCodePattern();
